When part of the shape table list cannot be read, the shape dialog library says nothing to its callers. A failed or cancelled general cross-section query adds no tables, a null table list from the Mprl library is only logged, and a Mprl table whose entries do not arrive in time is listed empty. The user then sees a shorter list that looks complete. Callers should be able to learn, after a fill, which parts are missing, from which source, and the underlying error where there is one. Tables, return values and exceptions must stay as they are.

The job of this class is to collect cross-section tables from two sources and offer them to a dialog. It has three spots where a part of that collection can go missing while the fill still ends normally. In each of them the caller receives a list that is shorter than it should be, and nothing on the object distinguishes that from a list that is short because there is little to show.

The first spot is the general cross-section query in GetUserData. The continuation does its work only under t.IsCompletedSuccessfully, and awaiting the continuation does not rethrow what went wrong in the query. The present comment says as much: a faulted or cancelled query just adds nothing. There is no branch for the unsuccessful case, so the exception is dropped without a trace.

The second spot is the callback of GetCssTables. When the table list is null, the else branch writes an information line and returns. The third is inside the loop over Mprl tables: values starts as an empty list and is replaced only if the GetElements2 callback has already run. If it has not, the table is added with that empty list. A later callback does not help, because it assigns a new list to the local variable while the dialog value keeps the old one.

Take a user with one ordinary custom table called Site, and a general cross-section query that faults with an InvalidOperationException. Under the present lines the general tables are skipped, the ordinary query then adds Site, and the fill is marked as initialized. The caller has one table and no hint that the general ones are absent. Under the new lines the table list is the same, with Site in it, and LoadProblems holds one item: kind GeneralSectionsNotRead, source Custom, no table name, and the InvalidOperationException as Error.

Take next a Mprl-only shape with a form code, where the callback receives null. Today the list is empty, and an empty list also results when the library simply has no matching tables. With the change the list is still empty, but LoadProblems holds a TableListMissing item with source Mprl, so a caller can choose between "nothing here" and "could not read the library".

The obvious alternative is to let the general query throw, as the ordinary custom query does. I reject it because it would take away tables that users get today: the exception would leave GetUserData before the ordinary custom query starts, and Site in the example above would vanish. Tolerating that failure is reasonable behaviour. What is missing is only the report of it.

Another option is to change what InitializeShapeDialogValues returns, or to give it an extra parameter. The method is handed over as a method group when the shape control is initialized, both in the edit dialog view model and in the other client, so its signature has to stay put. Its result probably also decides whether the control offers a browse action. A separate property leaves both alone, and callers that do not care need no change.

I also consider tagging each CssShapeDialogValue with an incomplete flag. That suits the empty Mprl table, but it cannot express the other two cases, where there is no table to carry the flag. A list of problems beside the list of tables covers all three with one shape. LoadProblems is therefore exposed as an IEnumerable over a private list, in the same way as ShapeDialogValues.

The list has to follow the same life cycle as the tables. It is cleared together with _shapeDialogValues at the start of a real fill, so a refill that succeeds does not carry an old problem along. When the cached list is returned, the problems from the fill that produced it remain, which is right because the tables they describe are also still those. If the ordinary custom query throws, the exception propagates as before and the problems noted up to then stay until the next call clears them.

GetMprlData is static, so it cannot reach an instance field. Both helpers already receive the target list as an argument, and I pass the problem list the same way instead of making one helper an instance method and leaving the other odd. The continuation may run on another thread, but it is awaited before GetUserData goes on, so the list is not written from two places at once by that path.

For the error itself, t.Exception is an AggregateException when the query faults and null when it is cancelled. I store t.Exception?.GetBaseException(), which gives the single underlying exception in the ordinary case and null for a cancellation, and the member comment says so. One side effect is that reading t.Exception marks the fault as observed, so it no longer surfaces through TaskScheduler.UnobservedTaskException. As the failure is now reported on the library, that seems the better place for it.

For the empty Mprl table, checking values.Count would be wrong, since a table may truly have no elements. I use a local entriesRead that the callback sets after it has assigned values, and record TableEntriesMissing with the table name only when it is still false. The table is still added in that case, because leaving it out would change the list. A missing form code is not recorded either: it means no Mprl tables are asked for, which is not a failed read.

Three comments become untrue or incomplete with this. The one on the continuation says a failure just adds nothing, the one on the null list says it is only logged, and the one on values says only that the table is added with an empty entry list, so all three now mention the recorded problem. The new type gets a Kinds enum nested in it, following the way Sources sits inside CssShapeDialogValue. I keep user-facing wording out of it, since the texts belong to whoever displays the problem, and a dialog can decide by Kind, Source and TableName.

Tests should pin down the general query with a stubbed user database service: a faulted task gives one GeneralSectionsNotRead problem carrying the original exception, while the ordinary custom tables are still present and the result is still true. A cancelled task gives the same kind with a null Error. A successful fill gives an empty LoadProblems, and so does a refill after SetUninitialized once the query recovers. The Mprl cases are harder, because GetMprlData creates DalMprl itself, so those two branches probably need a check against a real or deliberately unavailable library.

@@ -61,6 +61,18 @@
 
 	public IEnumerable<CssShapeDialogValue> ShapeDialogValues => this._shapeDialogValues;
 
+	/// <summary>
+	/// Cleared and refilled together with the tables, so it always describes the same fill.
+	/// </summary>
+	private readonly List<CssShapeLoadProblem> _loadProblems = new List<CssShapeLoadProblem>();
+
+	/// <summary>
+	/// The parts of the last fill that could not be read although the fill itself went on. Empty
+	/// before the first fill and when everything was read. A failure of the ordinary custom query
+	/// is not listed here, because it is thrown from InitializeShapeDialogValues.
+	/// </summary>
+	public IEnumerable<CssShapeLoadProblem> LoadProblems => this._loadProblems;
+
 	private readonly IUserMprlDatabaseService _userMprlService;
 
 	public CssDialogShapesLibrary(IUserMprlDatabaseService mprlService)
@@ -78,17 +90,19 @@
 			_ideaLogger.LogDebug("InitializeShapeDialogValues _shapeDialogValues clean", (Action<IIdeaAttachmentAppender>)null);
 			// Clearing first keeps a refill after SetUninitialized from duplicating tables.
 			this._shapeDialogValues.Clear();
+			// Problems of an earlier fill say nothing about this one.
+			this._loadProblems.Clear();
 			// Favorites are read once per rebuild and shared by both sources.
 			List<string> favoritesCss = GetFavoritesCss();
 			// Source is tested as flags, so both branches can run; Mprl tables are then listed
 			// before custom tables.
 			if (shape.DialogInputs.Source.HasFlag(CssShapeSource.Mprl))
 			{
-				GetMprlData(shape, favoritesCss, this._shapeDialogValues);
+				GetMprlData(shape, favoritesCss, this._shapeDialogValues, this._loadProblems);
 			}
 			if (shape.DialogInputs.Source.HasFlag(CssShapeSource.Custom))
 			{
-				await GetUserData(shape, favoritesCss, this._shapeDialogValues);
+				await GetUserData(shape, favoritesCss, this._shapeDialogValues, this._loadProblems);
 			}
 			_ideaLogger.LogDebug("InitializeShapeDialogValues _isInitialized set to true", (Action<IIdeaAttachmentAppender>)null);
 			// Not reached if GetUserData throws, so the next call retries the whole fill.
@@ -156,7 +170,7 @@
 		return settingsProvider.GetSettingsAccessor<GeneralSettings, WindowsUserProvider, GeneralSettingsFactoryProvider>().Fetch<double>((GeneralSettings root) => root.ApplicationUnits.ControllerIncrements.WeldSize);
 	}
 
-	private async Task GetUserData(ShapeControlValue shape, List<string> favorites, List<CssShapeDialogValue> dialogValues)
+	private async Task GetUserData(ShapeControlValue shape, List<string> favorites, List<CssShapeDialogValue> dialogValues, List<CssShapeLoadProblem> loadProblems)
 	{
 		// There is no else branch. When the guid matches, the general cross-section tables are
 		// added first, and the ordinary custom query below still runs for the same guid.
@@ -165,7 +179,7 @@
 			_ideaLogger.LogDebug("GetUserData General cross-section", (Action<IIdeaAttachmentAppender>)null);
 			// The continuation adds tables only when the query completed successfully. Awaiting
 			// the continuation task does not rethrow a faulted or cancelled query, so such a
-			// failure just adds nothing here.
+			// failure adds no tables and is recorded as a load problem instead.
 			await this._userMprlService.GcssQueryService.GetAllAndTables().ContinueWith((Task<Dictionary<Table, List<GeneralCrossSection>>> t) =>
 			{
 				if (t.IsCompletedSuccessfully)
@@ -187,6 +201,14 @@
 						});
 					}
 				}
+				else
+				{
+					// Exception is null for a cancelled query.
+					loadProblems.Add(new CssShapeLoadProblem(
+						CssShapeLoadProblem.Kinds.GeneralSectionsNotRead,
+						CssShapeDialogValue.Sources.Custom,
+						error: t.Exception?.GetBaseException()));
+				}
 			});
 		}
 		// Unlike the query above, an exception here propagates out of InitializeShapeDialogValues
@@ -206,7 +228,7 @@
 		}
 	}
 
-	private static void GetMprlData(ShapeControlValue shape, List<string> favorites, List<CssShapeDialogValue> dialogValues)
+	private static void GetMprlData(ShapeControlValue shape, List<string> favorites, List<CssShapeDialogValue> dialogValues, List<CssShapeLoadProblem> loadProblems)
 	{
 		_ideaLogger.LogDebug($"shape dialog inputs source: {shape.DialogInputs.Source} custom shape guid: {shape.DialogInputs.CustomShapeGuid} form code: {shape.DialogInputs.FormCode}", (Action<IIdeaAttachmentAppender>)null);
 		_ideaLogger.LogDebug($"shape puts value name: {shape.Value?.Name}name: {shape.Value?.Ref}", (Action<IIdeaAttachmentAppender>)null);
@@ -225,14 +247,24 @@
 				{
 					// values is read right after GetElements2 returns. It holds the elements only
 					// if the callback has already run; otherwise the table is added with an empty
-					// entry list.
+					// entry list and a load problem is recorded for it.
 					List<CssShapeDialogValue2> values = new List<CssShapeDialogValue2>();
+					bool entriesRead = false;
 					dalMprl.GetElements2(table.Id, delegate(List<(string, Guid)> elements)
 					{
 						// Each entry references the table id and the element name from the first
 						// tuple item.
 						values = elements.Select(((string Item1, Guid Item2) x) => new CssRefNamed(new CssRef.Mprl(table.Id, x.Item1))).Select((CssRefNamed x) => new CssShapeDialogValue2(x)).ToList();
+						entriesRead = true;
 					});
+					// The flag is tested instead of the count, since a table may really be empty.
+					if (!entriesRead)
+					{
+						loadProblems.Add(new CssShapeLoadProblem(
+							CssShapeLoadProblem.Kinds.TableEntriesMissing,
+							CssShapeDialogValue.Sources.Mprl,
+							tableName: table.Name));
+					}
 					_ideaLogger.LogInformation($"GetCssTables callback tables elements {values.Count}", (Action<IIdeaAttachmentAppender>)null);
 					CssShapeDialogValue dialogValue = new CssShapeDialogValue(table.Name, CssShapeDialogValue.Sources.Mprl, values)
 					{
@@ -244,8 +276,11 @@
 			}
 			else
 			{
-				// A null table list adds nothing and is only logged.
+				// A null table list adds no tables; it is logged and recorded as a load problem.
 				_ideaLogger.LogInformation("GetCssTables tables are null", (Action<IIdeaAttachmentAppender>)null);
+				loadProblems.Add(new CssShapeLoadProblem(
+					CssShapeLoadProblem.Kinds.TableListMissing,
+					CssShapeDialogValue.Sources.Mprl));
 			}
 		});
 	}
@@ -310,6 +345,46 @@
 	}
 }
 /// <summary>
+/// One part of a fill that could not be read, so the dialog offers fewer tables or entries than
+/// it should.
+/// </summary>
+public class CssShapeLoadProblem
+{
+	public Kinds Kind { get; }
+
+	public CssShapeDialogValue.Sources Source { get; }
+
+	/// <summary>
+	/// The affected table for TableEntriesMissing, otherwise null.
+	/// </summary>
+	public string TableName { get; }
+
+	/// <summary>
+	/// The exception of a faulted query. Null when the query was cancelled or nothing was thrown.
+	/// </summary>
+	public Exception Error { get; }
+
+	public CssShapeLoadProblem(Kinds kind, CssShapeDialogValue.Sources source, string tableName = null, Exception error = null)
+	{
+		Kind = kind;
+		Source = source;
+		TableName = tableName;
+		Error = error;
+	}
+
+	/// <summary>
+	/// GeneralSectionsNotRead: the general cross-section query failed or was cancelled.
+	/// TableListMissing: the library returned no table list at all.
+	/// TableEntriesMissing: a table is listed, but its entries were not delivered.
+	/// </summary>
+	public enum Kinds
+	{
+		GeneralSectionsNotRead = 0,
+		TableListMissing = 1,
+		TableEntriesMissing = 2
+	}
+}
+/// <summary>
 /// Holds a weld's type code, material id and size.
 /// </summary>
 public class WeldModel
